When a claim gets result code 0, the reply handler works out the next 09:00 server time inside its message box code, so that rule can't be read or checked on its own. Separate it from the dialog, with players seeing exactly the same time as today.

In GetDayRewardResponse, the branch for code 0 reads the server time, rebuilds 09:00 of the same day from year, month and day, compares the two with DateTime.Compare, and adds a day when the server time is later. Only then does it get to its real work, formatting string 8000212 and filling a MessageBoxUI. The date rule depends on nothing but one DateTime, yet exercising it today means going through User.instance, the string table and the UI.

I move the rule into a small static method, NextNineAM, which takes the current time and returns the target, and leave the branch with a single call that passes User.instance.Game2ServerTime. Tidying the arithmetic in place would shorten the branch but still tie the rule to the dialog. The method takes the time as an argument instead of reading User itself, so any moment can be passed in. I make it public so that a test can call it directly; that is the only addition to the class surface, and the signature of GetDayRewardResponse does not change.

Inside, now.Date.AddHours(9) replaces the six-argument constructor, and the > operator replaces the Compare call; both give the same instants. One subtle difference is that Date keeps the Kind of the input, while the constructor always yields Unspecified. The target is only turned into text with a plain ToString(), which does not print the Kind, so the message reads the same.

The comparison has to stay strict. For a server time of 10:30 on 4 March, the present lines and the new ones both give 09:00 on 5 March; for 08:00 on 4 March, both give 09:00 on 4 March. Exactly 09:00:00 stays on the same day, while one second later rolls over. A test should pin those four cases, plus 10:30 on the last day of a month, where AddDays has to carry into the next month. The comment describing the rule moves along with it.

@@ -72,6 +72,16 @@
             
         }
 
+        // Returns the next 09:00 for the given time: at 10:30 it is 09:00 tomorrow, while at 08:00
+        // or exactly 09:00 it is still today.
+        public static DateTime NextNineAM(DateTime now)
+        {
+            DateTime nineToday = now.Date.AddHours(9);
+            if (now > nineToday)
+                return nineToday.AddDays(1);
+            return nineToday;
+        }
+
         public void GetDayRewardResponse(object received)
         {
             // The reply is unboxed as an int result code; codes other than 0, 1 and 48 are
@@ -81,14 +91,7 @@
             switch (isReceived)
             {
                 case 0:
-                    DateTime serverNowTime= User.instance.Game2ServerTime;
-                    // Computes the next 09:00 in server time: at 10:30 it rolls to 09:00 tomorrow,
-                    // while at 08:00 or exactly 09:00 it stays today.
-                    DateTime targetTime = new DateTime(serverNowTime.Year, serverNowTime.Month, serverNowTime.Day,09,00,00);
-                    if(DateTime.Compare(serverNowTime, targetTime) > 0)
-                    {
-                        targetTime = targetTime.AddDays(1);
-                    }
+                    DateTime targetTime = NextNineAM(User.instance.Game2ServerTime);
 
                     MessageBoxUI messBtn = (MessageBoxUI)UIManager.instance.GetUI<MessageBoxUI>();
                     string messageContain = string.Format(StringTable_AMFConfig.instance.GetString(8000212),targetTime.ToString());
